When an admin panel's user control cannot be loaded, the admin page fails with whatever error the framework raises while it loads the control. That error does not say which admin section was being opened, and it gives no hint that the value of "in" selected that panel. A broken or missing panel file is then hard to trace from the error alone. A failed panel load should name the panel and the control path it came from. It should keep the original error attached and keep the same HTTP status. Panels that load correctly must behave exactly as they do now.

Page_Load first runs UserModule.User_State_Check(). It then picks a panel from the "in" query value in a switch with twelve branches. Each branch calls Page.LoadControl with a literal path such as "AdminPart/AdminPanelAnnounce.ascx", sets the fixed ID, and breaks. The chosen control is added to ph_Part. Nothing wraps the LoadControl calls. If a panel file is missing, fails to parse, or fails to compile, the exception goes straight out of Page_Load. Its message, when there is one, usually speaks about a file path only. It does not say that this was the admin page, which admin section was meant, or that the default branch may have chosen it because of an unknown "in" value.

I want one place that knows how a panel name becomes a path and an ID, and that gives a clear error when loading fails. The twelve branches already follow a pattern. The name in the case label, the middle of the file name, and the ID are always the same string. So a small private helper can take the panel name, build "AdminPart/AdminPanel" + name + ".ascx", call Page.LoadControl inside a try, set ID to the name, and return the control. Each case then becomes a single assignment from the helper plus its break.

I thought about keeping the switch as it is and putting a try/catch around the whole switch. That would re-indent every branch. The catch would also need a second variable to know which panel was being loaded, and that variable would have to be set in every branch. Moving the shared steps into the helper gives the catch the name and the path at once. It also stops the literal path and the ID from drifting apart in a future branch. I also thought about throwing an error for an unknown "in" value in place of falling back to Basic. That would change behaviour that callers depend on: a bare request for the page lands on the default branch today. So that fallback stays, and the comment that explains it stays too.

The catch handles HttpException only. That is the type the framework uses for a missing virtual file, and its parse and compile exceptions derive from it. Other exception types are not about locating or building the panel, so they pass through unchanged. The new exception is an HttpException with ex.GetHttpCode() as its status, so a missing panel keeps the status the original error carried. The original exception becomes the InnerException, so nothing is lost for diagnosis. The message reads: The admin panel "<name>" could not be loaded from "<path>": followed by the original message.

The try covers only the LoadControl call, not Controls.Add. The comment before Controls.Add says that the added control catches up on its lifecycle, so its own Page_Load and click handlers run from that line. Errors from those handlers belong to the panel's logic, not to loading it. Labelling them as load failures would mislead, so that line and its comment stay as they are. The fixed-ID comment now sits in the Announce branch. It moves into the helper, next to the line that sets the ID, and still says the same thing. The class summary gets a sentence about how load failures are reported.

Take "in=Smilies" with the Smilies control present. Today it loads AdminPart/AdminPanelSmilies.ascx with ID "Smilies". With the helper, the path and ID are exactly the same, so a postback still rebuilds "Smilies", and a submit that selects an entry and presses btn_Execute still fires the panel's handler. Now suppose AdminPanelSmilies.ascx were missing. Today the request fails with the framework's file error. With the helper, the message starts with The admin panel "Smilies" could not be loaded from "AdminPart/AdminPanelSmilies.ascx": and the framework's error is kept as the inner exception.

For "in=smilies", or for no value at all, the default branch calls the helper with "Basic". The panel is the same as before: AdminPart/AdminPanelBasic.ascx with ID "Basic". A request without a login still stops in User_State_Check before any panel is touched, so that error path does not change.

A test should check three things. Every known "in" value yields a control whose ID equals that value. An unknown value yields the "Basic" panel. A panel name whose file does not exist produces an HttpException whose message contains both the panel name and the path, with the original exception as InnerException and the same HTTP code. The existing admin flows need no change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Admin host page. It picks one panel user control from the "in" query value and places it in
-    /// ph_Part.
+    /// ph_Part. A panel that cannot be loaded is reported with its name and control path, keeping
+    /// the original error as the inner exception.
     /// </summary>
     public class Admin : LanguageInit_Page
     {
@@ -32,59 +33,69 @@
             switch (Request.QueryString["in"])
             {
                 case "Announce":
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelAnnounce.ascx");
-                    // Each panel gets a fixed ID so the control tree is the same on postback. The
-                    // postback must rebuild the same panel for its button events to fire.
-                    mCtl_Admin.ID = "Announce";
+                    mCtl_Admin = LoadAdminPanel("Announce");
                     break;
                 case "Attachment":
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelAttachment.ascx");
-                    mCtl_Admin.ID = "Attachment";
+                    mCtl_Admin = LoadAdminPanel("Attachment");
                     break;
                 case "Basic":
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelBasic.ascx");
-                    mCtl_Admin.ID = "Basic";
+                    mCtl_Admin = LoadAdminPanel("Basic");
                     break;
                 case "Category":
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelCategory.ascx");
-                    mCtl_Admin.ID = "Category";
+                    mCtl_Admin = LoadAdminPanel("Category");
                     break;
                 case "Database":
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelDatabase.ascx");
-                    mCtl_Admin.ID = "Database";
+                    mCtl_Admin = LoadAdminPanel("Database");
                     break;
                 case "Filter":
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelFilter.ascx");
-                    mCtl_Admin.ID = "Filter";
+                    mCtl_Admin = LoadAdminPanel("Filter");
                     break;
                 case "Group":
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelGroup.ascx");
-                    mCtl_Admin.ID = "Group";
+                    mCtl_Admin = LoadAdminPanel("Group");
                     break;
                 case "Links":
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelLinks.ascx");
-                    mCtl_Admin.ID = "Links";
+                    mCtl_Admin = LoadAdminPanel("Links");
                     break;
                 case "Misc":
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelMisc.ascx");
-                    mCtl_Admin.ID = "Misc";
+                    mCtl_Admin = LoadAdminPanel("Misc");
                     break;
                 case "Settings":
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelSettings.ascx");
-                    mCtl_Admin.ID = "Settings";
+                    mCtl_Admin = LoadAdminPanel("Settings");
                     break;
                 case "Smilies":
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelSmilies.ascx");
-                    mCtl_Admin.ID = "Smilies";
+                    mCtl_Admin = LoadAdminPanel("Smilies");
                     break;
                 default:
-                    mCtl_Admin = Page.LoadControl("AdminPart/AdminPanelBasic.ascx");
-                    mCtl_Admin.ID = "Basic";
+                    mCtl_Admin = LoadAdminPanel("Basic");
                     break;
             }
             // A control added during Page_Load catches up on its lifecycle, so its own Page_Load
             // and click handlers run after this line.
             this.ph_Part.Controls.Add(mCtl_Admin);
         }
+
+        /// <summary>
+        /// Loads AdminPart/AdminPanel{name}.ascx and gives it the fixed ID name. A load failure is
+        /// rethrown with the panel name and path, keeping the original HTTP code and exception.
+        /// </summary>
+        private Control LoadAdminPanel(string mPanelName)
+        {
+            string mPanelPath = "AdminPart/AdminPanel" + mPanelName + ".ascx";
+            Control mCtl_Panel;
+            try
+            {
+                mCtl_Panel = Page.LoadControl(mPanelPath);
+            }
+            catch (HttpException ex)
+            {
+                throw new HttpException(ex.GetHttpCode(),
+                    "The admin panel \"" + mPanelName + "\" could not be loaded from \"" + mPanelPath + "\": " + ex.Message,
+                    ex);
+            }
+            // Each panel gets a fixed ID so the control tree is the same on postback. The
+            // postback must rebuild the same panel for its button events to fire.
+            mCtl_Panel.ID = mPanelName;
+            return mCtl_Panel;
+        }
     }
 }
